Levels 2 and 3 are built exactly like level 1: the same single death zone and the same single bad rune, so the level number changes nothing but the rune counter's tag. The later levels should get harder step by step, with more hazards as the level number rises, while level 1 stays exactly as it is today.

`Level(int n)` builds every level from one fixed layout. Apart from naming the counter `"CollectblesCount" + n` and tagging it `"Collectibles" + n`, it ignores `n`. It makes one death zone, a `Box("DeathZone", 3, -3.5f, 3, 1, TriggerLayer)` wired to `animation.playerIsDead`, and one `BadRune` at (6, 3) whose `Shot` child carries its own `DeathZone`. So Level1, Level2 and Level3 play the same. The simplest fix that fits the file is to let `n` decide how many of each hazard the layout gets.

I keep the existing hazard as the first entry of each set, so level 1 comes out the same as now. Death zones come from a small table of x positions, { 3, -6, 6 }, all at y -3.5 and 3 by 1 like the current one. The loop builds the first `n` of them. Level 1 still gets only the zone at (3, -3.5). Level 2 also gets one at (-6, -3.5), spanning x -7.5 to -4.5 and y -4 to -3. That is clear of the player's start at (-3, -2) and clear of the bottom wall, which reaches up to -4.5. Level 3 also gets one at (6, -3.5), below the door at (6, 0.5) and not overlapping it. The bad rune setup moves into a loop over x positions { 6, 2 }, both at y 3. Levels 1 and 2 build one bad rune and level 3 builds two. The second one sits right of the fragile wall and above the checkpoint at (2, 0.5). Every part of the current bad rune setup runs unchanged for each one: fire rate 2, sprite, the two sounds, and the shot particle with its `DeathZone` listener. I considered changing `_fireRate` for later levels instead. I don't know whether a larger value means faster or slower shooting, so adding hazards in fixed places is the safer lever.

The new objects reuse the names "DeathZone", "BadRune" and "Shot", the same way the four walls all share "Wall". Anything that looks them up by name still finds the original first, because it is created first. The eye (`LookAtPlayer`) stays single and outside the loop. The comment above `Level` describes one death zone, so it has to mention the extra hazards too. I keep the loop variables scoped to their loops so they don't clash with the later `door` or `i` uses.

For example, loading Level1 today gives one DeathZone box and one BadRune, and it still does afterwards. Loading Level3 today also gives one of each. With the new lines it gives three DeathZone boxes at x 3, -6 and 6, and two BadRunes at (6, 3) and (2, 3), each with its own lethal shot. A test should load each level and count the `DeathZone` boxes (1, 2, 3) and the `BadRune` components (1, 1, 2). It should also check that touching the new zone at (-6, -3.5) in Level2 calls the player's death, just as the original zone does.

The buttons are untouched, so the pause, resume, menu, quit and panel actions callers use behave as before.

@@ -126,6 +126,8 @@
 
     // Walls round the screen, a fragile wall across x 0, the player at (-3, -2), a rune at
     // (-3, 0.5), a checkpoint at (2, 0.5), a death zone at (3, -3.5), the door at (6, 0.5).
+    // Later levels are harder: level 2 adds a death zone at (-6, -3.5), level 3 another at
+    // (6, -3.5) and a second bad rune at (2, 3).
     // Triggers sit on a layer that the aim does not bounce off.
     static void Level(int n)
     {
@@ -244,16 +246,24 @@
         checkpoint.checkpoint = spawn;
         checkpoint.spawnPosition = checkpoint.gameObject;
         checkpoint._onCollision.AddListener(checkpoint.ChangeSpawnPosition);
-        Box("DeathZone", 3, -3.5f, 3, 1, TriggerLayer).AddComponent<DeathZone>()._onCollision.AddListener(animation.playerIsDead);
-
-        BadRune badRune = Add<BadRune>("BadRune", 6, 3);
-        badRune._fireRate = 2;
-        badRune._badRune = Make("BadRuneSprite", 6, 3, badRune.gameObject);
-        badRune._loadingAudio = Sound(badRune.gameObject);
-        badRune._shotAudio = Sound(badRune.gameObject);
-        GameObject shot = Make("Shot", 6, 3, badRune.gameObject);
-        badRune._particle = shot.AddComponent<ParticleSystem>();
-        shot.AddComponent<DeathZone>()._onCollision.AddListener(animation.playerIsDead);
+        float[] deathZoneX = { 3, -6, 6 };
+        for (int i = 0; i < n; i++)
+            Box("DeathZone", deathZoneX[i], -3.5f, 3, 1, TriggerLayer).AddComponent<DeathZone>()._onCollision.AddListener(animation.playerIsDead);
+
+        float[] badRuneX = { 6, 2 };
+        int badRunes = n < 3 ? 1 : 2;
+        for (int i = 0; i < badRunes; i++)
+        {
+            float x = badRuneX[i];
+            BadRune badRune = Add<BadRune>("BadRune", x, 3);
+            badRune._fireRate = 2;
+            badRune._badRune = Make("BadRuneSprite", x, 3, badRune.gameObject);
+            badRune._loadingAudio = Sound(badRune.gameObject);
+            badRune._shotAudio = Sound(badRune.gameObject);
+            GameObject shot = Make("Shot", x, 3, badRune.gameObject);
+            badRune._particle = shot.AddComponent<ParticleSystem>();
+            shot.AddComponent<DeathZone>()._onCollision.AddListener(animation.playerIsDead);
+        }
         Add<LookAtPlayer>("Eye", -6, 3)._player = player;
 
         OpenDoor door = Box("Door", 6, 0.5f, 1, 1, TriggerLayer).AddComponent<OpenDoor>();
